With decimation on in Raw or Short logging, AddMessage reads a value from the last two hex pairs of column 5 and writes its change from the previous value in front of column 2. That code assumes a lot. A message with fewer than six columns, a column 5 shorter than five characters, or digits that are not hex makes it throw, so logging fails on that message instead of writing it. The same holds for the CADID filter when a message has fewer than four columns. Such messages should still be logged, just without a difference. Normal messages must come out exactly as today.

When LogDeciminationEnabled is set, AddMessage builds each kept chunk line column by column. When it reaches column 2 and hexData is true (Raw or Short logging), it takes list[5]. It cuts the two characters starting five from the end and the last two characters, and joins them into four hex digits. It parses them with Int32.Parse and NumberStyles.HexNumber, writes the absolute difference from prev in front of column 2, and stores the new value in prev. This block appears twice, once under the CADID filter and once without it. Each copy uses the class fields dataColumn, hexDigits and difference as scratch space.

Every step in that block trusts the message shape. list[5] throws IndexOutOfRangeException when the message has three to five columns. With fewer than three columns, i never reaches 2, so nothing happens. Substring(dataColumn.Length - 5, 2) throws ArgumentOutOfRangeException when column 5 is shorter than five characters, because the start index goes negative. Int32.Parse throws FormatException when the four characters are not hex, for example when a short line puts a space or punctuation where a digit is expected. The CADID branch has the same weakness one step earlier: list[3].Equals(Settings.Default.CADID) indexes column 3 without checking that it exists.

The lock statement releases the lock on buffer as the exception unwinds, so the buffer is not left locked. The message is lost, though, and the exception reaches whoever called AddMessage. That is probably the connection code that feeds every received message into the logger while CurrentLogging is not Off, so one odd message can break the receive path for a logging session. The loop may also have trimmed and chunked part of the array by then, so the caller's array is left half consumed.

There is also a quieter way to hit this. The difference is computed at i == 2 from whatever list[5] still holds in that iteration, and column 5 has not been chunked yet in that pass. For a one-line message that is the whole column. For a message that spans several chunk lines, each kept pass sees what remains of column 5. If a later kept pass finds only a short tail left, for instance two characters after a 48-character chunk was taken, the Substring call throws on a message whose first line was perfectly fine.

What I want is simple to state. When a difference can be worked out, the line is identical to today's, and prev advances the same way. When it cannot, the line is still written with nothing placed in front of column 2, and prev keeps its last good value. That way the next well-formed message is compared with the last real reading and not with a reset. For the CADID filter, a message without column 3 cannot carry the wanted id, so it counts as not matching. It is dropped like any other mismatch, and the decimation counter still advances.

Rather than put guards into both copies of the block, I am moving the calculation into one private method that takes the column array and returns the difference as text. It returns an empty string when there is no column 5, when the column is shorter than five characters, or when Int32.TryParse rejects the digits. It keeps the same HexNumber style, so leading and trailing whitespace is still accepted exactly as Int32.Parse accepted it before. I pass the invariant culture, which makes no difference for hex digits. Both call sites then become one line appending the method's result. The scratch fields dataColumn, hexDigits and difference become locals inside the method. They are private and used nowhere else in the class, so removing them affects nobody outside it.

I considered catching exceptions around the existing block. That would also hide failures in the chunking or buffering code, and a catch around the whole iteration would silently drop the line as well. Checking each condition explicitly keeps the line, says exactly which inputs are not usable, and costs nothing on the normal path.

The Substring and Remove pair that takes a column's next chunk appears three times with identical expressions. Since I am already touching both decimated branches, I am also moving it into a small helper that returns the chunk and shortens the array entry. It does the same arithmetic, taking charsPerLine characters or fewer if the column is shorter. The non-decimated branch uses it too, so all three builders stay in step. The helper changes no output. A skipped decimation pass still leaves the array untouched, because the helper runs only where the old pair ran.

Take one example with decimation step 1, Raw logging, no CADID and prev at 6690. Column 5 ends "1A 2B". Today the digits are "1A2B", which is 6699, the line gets "9" directly in front of column 2, and prev becomes 6699. Under the new code the method forms the same "1A2B", TryParse yields 6699, and it returns "9". The line is the same character for character and prev ends at 6699.

A second example uses the same settings but a column 5 of just "0C". Today dataColumn.Length - 5 is -3, Substring throws, and the message never reaches the buffer. Under the new code the length check returns an empty string. The line holds the chunks of columns 0 and 1, then a tab, then column 2 with nothing in front of it, then the remaining columns. prev stays 6690, and messageCounter and the decimation counter advance as for any kept line. Column 5 of "ZZ ZZ" gives the same result through the TryParse check, and a five-column message gives it through the length check on the array.

Several comments need updating. The comment on prev says it starts at 0, so the first difference equals the value itself. That is still true, but it should also say that unusable messages leave it unchanged. The explanation with "1A 2B", 6699 and 6690 moves out of the CADID branch and into the new method's summary, and the branch comment just points there. The CADID comment gains a clause saying that a message without column 3 counts as not matching. The comment about taking a line's share of each column moves to the chunk helper. The comment in the no-CADID branch still says lines are built as above, including the difference, and that stays true.

Nothing else in the file needs to follow. WriteHeader, WriteFooter, flush, the rollover and the buffer threshold do not read the removed fields. The non-decimated branch never computed a difference, and it still only chunks. The public members MessageCounter, CurrentLogging and CurrentLogFile, and the signatures of AddMessage, WriteHeader and WriteFooter, are unchanged. Other code reads CurrentLogging and constructs the logger, and that keeps working as before.

A test should run Raw logging with decimation on and a step of 1, then feed a column 5 ending "1A 2B" after one ending "1A 22" and check that "9" appears in front of column 2. It should then feed a two-character column 5, a non-hex one and a five-column message, checking that each is buffered with nothing before column 2. Finally, a well-formed message afterwards should still be compared with 6699. Another case sets CADID and feeds a three-column message, which must be dropped without an exception and must still advance the decimation counter. A last case pins the multi-chunk tail: with charsPerLine at 48, a column 5 of 50 characters gives a first line with a difference and a second line without one, where today the second pass throws.

@@ -60,11 +60,10 @@
     /// <summary>
     /// Previous four-hex-digit value read from column 5. It starts at 0, so the first difference
     /// equals the value itself.
+    /// A message whose column 5 gives no value leaves it unchanged, so the next usable message is
+    /// compared with the last real reading.
     /// </summary>
     private Int32 prev;
-    private Int32 difference;
-    private string dataColumn ;
-    private string hexDigits ;
     /// <summary>
     /// Copy of the last WriteHeader arguments in multi-file mode, so a rollover can start the next
     /// file with the same header.
@@ -309,10 +308,7 @@
                   line += "\t";
                 }
 
-                // Takes this line's share of the column and removes it, so the next iteration
-                // continues where this one stopped.
-                line += list[i].Substring(0, list[i].Length >= charsPerLine ? charsPerLine : list[i].Length);
-                list[i] = list[i].Remove(0, list[i].Length >= charsPerLine ? charsPerLine : list[i].Length);
+                line += takeChunk(list, i);
 
               }
 
@@ -328,10 +324,11 @@
             else if ((Settings.Default.LogDeciminationEnabled) && deciminationCounter % Settings.Default.LogDeciminationStep == 0)
             {
               // When CADID is set, only kept lines whose column 3 equals it are buffered. The
-              // others are dropped but still advance the counter.
+              // others, including messages without a column 3, are dropped but still advance the
+              // counter.
               if (Settings.Default.CADID != "")
               {
-                if (list[3].Equals(Settings.Default.CADID))
+                if (list.Length > 3 && list[3].Equals(Settings.Default.CADID))
                 {
                   for (Int32 i = 0; i < list.Length; i++)
                   {
@@ -341,21 +338,14 @@
                       line += "\t";
                     }
 
-                    // Before column 2, the value formed from column 5's last two hex pairs is
-                    // compared with the previous one. A column ending "1A 2B" gives "1A2B" = 6699,
-                    // and with prev 6690 the text 9 is placed directly in front of column 2.
+                    // Before column 2, the difference worked out by columnFiveDifference is placed
+                    // directly in front of the column; a column 5 that gives no value adds nothing.
                     if (i == 2 && hexData)
                     {
-                      dataColumn  = list[5];
-                      hexDigits  = dataColumn.Substring(dataColumn.Length-5, 2);
-                      hexDigits += dataColumn.Substring(dataColumn.Length - 2, 2);
-                      difference = Math.Abs(Int32.Parse(hexDigits, System.Globalization.NumberStyles.HexNumber) - prev);
-                      prev = Int32.Parse(hexDigits, System.Globalization.NumberStyles.HexNumber);
-                      line += Convert.ToString(difference);
+                      line += columnFiveDifference(list);
                     }
 
-                    line += list[i].Substring(0, list[i].Length >= charsPerLine ? charsPerLine : list[i].Length);
-                    list[i] = list[i].Remove(0, list[i].Length >= charsPerLine ? charsPerLine : list[i].Length);
+                    line += takeChunk(list, i);
                   }
 
                   buffer.Add(line);
@@ -381,16 +371,10 @@
 
                   if (i == 2 && hexData)
                   {
-                    dataColumn = list[5];
-                    hexDigits = dataColumn.Substring(dataColumn.Length - 5, 2);
-                    hexDigits += dataColumn.Substring(dataColumn.Length - 2, 2);
-                    difference = Math.Abs(Int32.Parse(hexDigits, System.Globalization.NumberStyles.HexNumber) - prev);
-                    prev = Int32.Parse(hexDigits, System.Globalization.NumberStyles.HexNumber);
-                    line += Convert.ToString(difference);
+                    line += columnFiveDifference(list);
                   }
-					 
-                  line += list[i].Substring(0, list[i].Length >= charsPerLine ? charsPerLine : list[i].Length);
-                  list[i] = list[i].Remove(0, list[i].Length >= charsPerLine ? charsPerLine : list[i].Length);
+
+                  line += takeChunk(list, i);
                     }
 
                 buffer.Add(line);
@@ -436,6 +420,49 @@
     }
 
     /// <summary>
+    /// Takes the next chunk of up to charsPerLine characters from column i and removes it from the
+    /// array, so the next call continues where this one stopped.
+    /// </summary>
+    private string takeChunk(string[] list, Int32 i)
+    {
+      Int32 length = list[i].Length >= charsPerLine ? charsPerLine : list[i].Length;
+      string chunk = list[i].Substring(0, length);
+      list[i] = list[i].Remove(0, length);
+      return chunk;
+    }
+
+    /// <summary>
+    /// Forms a value from the last two hex pairs of column 5 and returns, as text, how far it lies
+    /// from the previous one. A column ending "1A 2B" gives "1A2B" = 6699, and with prev 6690 the
+    /// result is "9". Returns an empty string, leaving prev unchanged, when the message has no
+    /// column 5, the column is shorter than five characters or the pairs are not hex.
+    /// </summary>
+    private string columnFiveDifference(string[] list)
+    {
+      if (list.Length < 6)
+      {
+        return string.Empty;
+      }
+
+      string dataColumn = list[5];
+      if (dataColumn.Length < 5)
+      {
+        return string.Empty;
+      }
+
+      string hexDigits = dataColumn.Substring(dataColumn.Length - 5, 2) + dataColumn.Substring(dataColumn.Length - 2, 2);
+      Int32 value;
+      if (!Int32.TryParse(hexDigits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+      {
+        return string.Empty;
+      }
+
+      Int32 difference = Math.Abs(value - prev);
+      prev = value;
+      return Convert.ToString(difference);
+    }
+
+    /// <summary>
     /// Runs as the timer callback and is also called directly from WriteFooter. It appends all
     /// queued lines to the current log file and empties the buffer, dropping the lines if no file
     /// is set.
